The answer popup's view model lets its question be replaced after construction, but only the question texts follow. The answer choices, their numbers and the check or cross stay those of the first question, so the new text ends up above the wrong choices and a mark that does not belong to it.

Whenever a different question is stored, the choices should be those of that question, numbered and marked by the same rules as today. If they cannot be built, the existing alert should appear and no choices from the previous question may remain. Creating the popup from an answer result must work as before.

The setter of Question raises change notifications for the texts derived from it, among them ReviewTitle, ReviewAuthor and QuestionText, and finally for Question itself. It does nothing about Answers. The choices are filled in one place only, the constructor, which assigns Question and then builds and marks the list from answerResult.Question.Answers. So the view model has two pieces of state that must agree, and only one of them is maintained after construction.

The mismatch is easy to show. Say the view model is created with a question that has three answers, CorrectAnswer 2 and UserAnswer 2. Answers holds choices 1, 2 and 3, and Answers[1] carries check_green. Now Question is set to another question with four answers, CorrectAnswer 1 and UserAnswer 4. Under the present lines the texts are announced as changed, yet Answers is still the three old choices with the green check on the second one. The popup then claims a correct answer for a question that was answered wrongly.

With the new lines the same assignment ends in BuildAnswers, which numbers the four choices of the second question 1 to 4, puts cross_red on choices[3] and assigns that list to Answers. For the first question the result is what it is today: three choices, check_green on the second. An unanswered question, where UserAnswer is null, still gets no mark at all, because the comparison with CorrectAnswer is false and the inner test for null skips the cross.

The popup itself creates a fresh view model from an answer result and uses it as its binding context, so that route never meets the problem. The fault sits in the public setter, which offers replacement and then honours it only halfway. Taking the setter away from outside code would also close the gap, but it could break code elsewhere that assigns Question, and it would drop the notifications' whole purpose. Making the setter finish its job is the compatible choice.

Another option is to compute Answers on every read, as the text properties appear to do. I decide against it because the choices are mutable objects that carry their mark, and Answers is also settable. A list built anew at each read would lose a list assigned from outside and would hand out different objects each time. Building once per stored question keeps the objects stable between replacements.

Order matters more than it does in the constructor. Today the list is assigned first and the image is set on one of its items afterwards, which is harmless while nothing is bound yet. Once a replacement happens on a bound popup, a mark set after the list is announced shows up only if QuizAnswer raises its own notification for AnswerCorrectImage, and that would have to be checked. I avoid depending on it: the choices live in a local list, are numbered and marked there, and only then go to Answers.

Failure handling has to move along with the building. The constructor catches any exception and shows an alert, but a later assignment to Question runs outside that catch. If building threw from the setter, an assignment that succeeds today could start throwing. So BuildAnswers has its own catch with the same alert. A caller who later stores a question whose choices cannot be built, null included, now sees that alert where nothing was said before; that is better than old choices passing for current ones.

What remains after a failure also needs care. The local list starts empty, so if the answers cannot be read at all, Answers becomes empty and the old choices are gone. If numbering works but marking fails, for example UserAnswer 5 with four choices giving index 4, the numbered list is already in the local variable and is still assigned, without a mark. That matches what construction leaves behind today in that case: the list is set before the index goes out of range.

The constructor shrinks to storing the question, but it keeps a catch, since a null answerResult fails before the setter is ever reached. Both catches need the same title, text and button, so the alert goes into one small method. There is no double alert for a building failure, because BuildAnswers handles the exception itself and the constructor's catch never sees it.

A test should create the view model with the first question above, assign the second, and check that Answers has four entries numbered 1 to 4, with cross_red on the fourth and no image set on the others by the marking. It should also check that a notification for Answers arrives and that the mark is already in place at that moment. Two further cases are worth pinning: a replacement whose answers cannot be read leaves Answers empty, and one with an out-of-range UserAnswer leaves the new choices numbered but unmarked. The alert probably needs a running app, so those two may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * View model for a popup that shows one quiz question after it has been answered, with the answer
- * choices numbered and the result marked. The constructor takes an answer result, stores its
- * question and builds the list of answer choices from it. Text properties for display are derived
- * from the stored question. A failure while building is reported through App.Error instead of
- * being thrown.
+ * choices numbered and the result marked. The constructor takes an answer result and stores its
+ * question. Storing a question also builds the list of answer choices from it, so the choices are
+ * replaced together with the question. Text properties for display are derived from the stored
+ * question. A failure while building is reported through App.Error instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
                 this.OnPropertyChanged("ReviewAuthor");
                 this.OnPropertyChanged("QuestionText");
                 this.OnPropertyChanged("Question");
+                // The answer choices belong to the question as well, so they are rebuilt with it
+                // and do not stay behind from the previous question.
+                this.BuildAnswers();
                         
             }
         }
@@ -71,6 +74,8 @@
             }
         }
         private List<TalsaTia.Views.QuizQuestionsPageViewModel.QuizAnswer> answers = new List<TalsaTia.Views.QuizQuestionsPageViewModel.QuizAnswer>();
+        // Replaced with a newly built list each time a different question is stored. The choices
+        // are numbered and marked before that list is assigned here.
         public List<TalsaTia.Views.QuizQuestionsPageViewModel.QuizAnswer> Answers
         {
             get
@@ -93,35 +98,61 @@
         {
             try
             {
+                // The setter also builds the numbered and marked answer choices.
                 Question = answerResult.Question;
+            }
+            catch (Exception e)
+            {
+                // An answer result that cannot be read, such as null, ends here. A failure while
+                // building the choices is already reported by BuildAnswers.
+                ReportFailure(e);
+            }
+        }
+
+        // Builds the answer choices of the stored question, marks the result and assigns them to
+        // Answers. Failures are reported, not thrown, so that storing a question stays safe.
+        private void BuildAnswers()
+        {
+            // Stays empty if the answers of the question cannot be read, so that no choices of a
+            // previous question remain.
+            var choices = new List<QuizQuestionsPageViewModel.QuizAnswer>();
+            try
+            {
                 int number = 0;
                 // The shared counter is pre-incremented, so the answer numbers start at 1: three
                 // answers are numbered 1, 2 and 3.
-                Answers = answerResult.Question.Answers.Select(a => new QuizQuestionsPageViewModel.QuizAnswer() { Answer = a, Number = ++number }).ToList();
+                choices = Question.Answers.Select(a => new QuizQuestionsPageViewModel.QuizAnswer() { Answer = a, Number = ++number }).ToList();
                 // If UserAnswer is null, this comparison is false and the else branch marks
                 // nothing. If the answer is correct, with CorrectAnswer 2 the mark goes on
-                // Answers[1].
+                // choices[1].
                 if (Question.UserAnswer == Question.CorrectAnswer)
                 {  // user answered correct
-                    Answers[Question.CorrectAnswer - 1].AnswerCorrectImage = "check_green";
+                    choices[Question.CorrectAnswer - 1].AnswerCorrectImage = "check_green";
                 }
                 else
                 { // user answer was incorrect
                     if (Question.UserAnswer != null)
                     {
                         // For a wrong answer, only the user's choice is marked: UserAnswer 4 marks
-                        // Answers[3].
-                        Answers[(int)Question.UserAnswer - 1].AnswerCorrectImage = "cross_red";
+                        // choices[3].
+                        choices[(int)Question.UserAnswer - 1].AnswerCorrectImage = "cross_red";
                     }
                 }
 
             }
             catch (Exception e)
             {
-                // Any exception here, such as an index outside the list, is caught and shown. The
-                // view model then keeps whatever was set before the failure.
-                App.Error("Unable to create popup with quiz answers. " + e.Message, "Oops!", "OK");
+                // Any exception here, such as an index outside the list, is caught and shown. If
+                // only the marking failed, the numbered choices are still assigned below.
+                ReportFailure(e);
             }
+            // Assigned last, so the marks are in place when the change is notified.
+            Answers = choices;
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            App.Error("Unable to create popup with quiz answers. " + e.Message, "Oops!", "OK");
         }
 
 
